The tail of `SceneParams.Awake` is harder to follow than it needs to be. The non-arena check appears twice in a row, once for each of two progress keys that always go together, and the saved-volume lookup is a long if/else that only picks one value. Tidy this into clearly named steps. Behaviour and saved keys must stay exactly as they are, because menus and saves rely on them.

At the end of `Awake` there are two identical `if (!this.levelIsArena)` blocks back to back. The first writes `"Level" + Application.loadedLevel + "IsOpened"` and the second writes `"LastPlayedLevel"`, both with the same build index. Together they record one fact: the player reached this story level. Splitting them into two guarded blocks doubles the condition and reads `Application.loadedLevel` twice. Anyone changing the rule has to keep both guards in step. After them comes an eight-line if/else on `PlayerPrefs.HasKey("GlobalVolume")` whose only job is to choose the value for `AudioListener.volume`.

I want to pull the two progress writes into one `RecordLevelProgress` method and call it under a single non-arena guard in `Awake`. I also want to move the volume choice into `ApplySavedVolume` as one conditional expression. Both methods follow the file's `public virtual void` style. I put them at the end of the class, after `LoadArenaExp`, which already follows this extract-a-step pattern for arena ammo limits. `Awake` ends up as a short list of steps.

I considered shortening the volume read to `PlayerPrefs.GetFloat("GlobalVolume", 1f)`, but I am rejecting it. When the key exists but was stored with a different type, the current code gets 0 while the default overload would return 1. That is a behaviour change, so I keep the explicit `HasKey` test and only fold it into a ternary. For the same reason I leave the DryStart block and the error logging alone. They are not part of this duplication, and their order relative to the progress writes stays the same.

The order of side effects must not move. The progress keys are still written after the scene-name and sector checks, and the volume is still applied last. The key strings stay identical because the level-select menu and saved games probably read `LevelNIsOpened` and `LastPlayedLevel`. The explanatory comment about build indices moves into the new method and now covers both keys. Arena scenes, such as the one the host sets up with `levelIsArena = true`, still write neither key. No caller reads these methods yet, and every field the host and `LevelControl` touch is unchanged.

Two examples. Say a story level has build index 3. Today it writes `Level3IsOpened` = 1 and `LastPlayedLevel` = 3, and after the change `RecordLevelProgress` writes exactly the same two keys. An arena at any index writes nothing, before and after. For volume, with no `GlobalVolume` key the listener gets 1 in both versions. With a stored 0.5 it gets 0.5 in both. A test should load a non-arena and an arena scene at a known index and compare the resulting PlayerPrefs keys and `AudioListener.volume` against the present behaviour, with and without a saved volume.

@@ -86,21 +86,9 @@
 		}
 		if (!this.levelIsArena)
 		{
-			// Application.loadedLevel is the build index, so level 3 writes "Level3IsOpened".
-			PlayerPrefs.SetInt("Level" + Application.loadedLevel + "IsOpened", 1);
+			this.RecordLevelProgress();
 		}
-		if (!this.levelIsArena)
-		{
-			PlayerPrefs.SetInt("LastPlayedLevel", Application.loadedLevel);
-		}
-		if (!PlayerPrefs.HasKey("GlobalVolume"))
-		{
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			AudioListener.volume = PlayerPrefs.GetFloat("GlobalVolume");
-		}
+		this.ApplySavedVolume();
 	}
 
 	public virtual void Start()
@@ -123,4 +111,18 @@
 		this.maxBullets = Exp.maxBL;
 		this.maxGrenades = Exp.maxGN;
 	}
+
+	public virtual void RecordLevelProgress()
+	{
+		// Application.loadedLevel is the build index, so level 3 writes "Level3IsOpened" and sets
+		// "LastPlayedLevel" to 3.
+		int level = Application.loadedLevel;
+		PlayerPrefs.SetInt("Level" + level + "IsOpened", 1);
+		PlayerPrefs.SetInt("LastPlayedLevel", level);
+	}
+
+	public virtual void ApplySavedVolume()
+	{
+		AudioListener.volume = PlayerPrefs.HasKey("GlobalVolume") ? PlayerPrefs.GetFloat("GlobalVolume") : 1f;
+	}
 }
